The room-owner actions on the message screen's member menu have gaps that the owner can trip over. The owner can pick their own entry and be asked to force themselves out or to hand ownership to themselves, and the request is then sent. While a request is still running, another click on either item starts a second prompt and a second request. If the chosen member cannot be found, the ownership handover fails with only a log entry and nothing shown to the owner. Both actions should refuse these cases consistently and share one set of checks and one confirmation wording.

Today each of the two handlers carries its own copy of the same preamble. It returns when `OptionInfo.UseRoomOwner` is off, returns when `m_parent.RoomOwer` differs from `UserInfo.loginInfo.empSeq`, and takes the `Receiver` from `(sender as MenuItem).Tag`. Each then builds the confirmation text the same way: the member name followed by the resource text, or, for `nativeLangCode == "en"`, the resource text followed by the name and a question mark. Each shows the OK/Cancel box and awaits `CommonUtils.asyncFunc`. The copies differ in the resource string, in the request being sent, and in the WorkStatus check and `ChangeRoomOwner` call that only the ownership handler has. Any rule that should hold for both actions therefore has to be written twice, and in practice some rules are written zero times.

The first rule that is missing is about the owner's own entry. Nothing compares `rcv.empSeq` with the logged-in user. Suppose the owner has empSeq "A" and name "Kim" and opens the menu on their own row. The force-leave handler shows "Kim " plus the 강퇴안내 text, and on OK it calls `RequestForceLeave` against the owner. The ownership handler asks whether to hand the room to "Kim" and sends a `RoomOwnerChangeRequest` naming the current owner as the new owner, after which `ChangeRoomOwner("A")` changes nothing. Neither outcome is useful. The first one removes the only person allowed to manage members. With the new lines, `rcv.empSeq == UserInfo.loginInfo.empSeq` makes the target lookup return null, so both items stop silently, just as they already do for a non-owner.

The second gap is re-entry. Both handlers are `async void` and await the server call. While that await is pending, the UI thread is free, so the owner can click the same item again, or the other item. That shows a second confirmation and sends a second request before the first has finished. A double click on "force leave" can send two kick requests for the same member. A handover followed quickly by a kick can run while the local owner is still the old one, because `ChangeRoomOwner` only runs after the handover request returns. I add one flag on the control. It is set right after the owner confirms and cleared in a `finally` around the awaited call. The target lookup refuses while the flag is set. The flag is shared by the two actions on purpose, because the danger is precisely mixing them.

Where the flag is set matters. The confirmation is a modal box, so while it is open no other click can reach the control. Setting the flag after the OK therefore leaves no window in which a second request can slip in. It also avoids a flag stuck on when the owner cancels, or when the handover is refused for the work-status reason. Clearing it in `finally` means a request that throws still releases it. The exception then propagates to the existing outer catch and is logged, unchanged.

The third gap is in the handover check. `Common.FindEmpInfo(rcv.empSeq).WorkStatus != "999"` throws when no employee is found. The existing comment admits that the error is only logged, so the owner clicks, nothing happens, and there is no message. The same failure message already exists for a member whose WorkStatus is not "999", and a member who cannot be found is no more eligible. I use the null-conditional form, so a null lookup compares null with "999". That comparison is true, so the owner sees 방장위임실패 and no request goes out. For a found member the result is exactly what it was.

To keep the rules in one place, I pull the shared preamble into a private method that returns the target `Receiver`, or null when the action must stop. It covers the option check, the owner check, the busy flag, the sender and Tag checks, and the self check. The text building and the box go into a second method that takes the resource string and returns whether the owner went on. The existing behaviour that only `DialogResult.Cancel` stops the flow is kept by returning `!= Cancel` rather than `== OK`. Any other result of the box still proceeds, as today. The wording for a name "X" stays "X " + text, or text + "X?" for English, built the same way.

One small difference comes from doing the sender check without an exception. Today a sender that is not a `MenuItem` throws inside the cast, and the catch logs a `NullReferenceException`. The helper checks `as MenuItem` for null and returns, so that case now stops silently like a Tag that is not a `Receiver`. The only thing a caller could notice is the missing log entry, and that entry was never a deliberate signal. I update the comment that describes this.

I considered two alternatives the code suggests. One is to leave the handlers as they are and paste the self check and the flag into both. That grows the duplication that caused the gaps in the first place. The other is to disable the menu items while busy or for the owner's own row. That would need the XAML and the code that builds the menu, which probably live elsewhere in this partial class and set the Tag there. Checking at click time keeps the change inside these handlers, and it is correct no matter how the menu is built.

The request bodies do not change. `RequestForceLeave(rcv)` is still called inside `CommonUtils.asyncFunc`. The handover still fills `roomId`, `roomLeaderEmpSeq` and `roomLeaderEmpName` and calls `SetRoomOwnerChange`, so nothing the server sees changes. `m_parent.ChangeRoomOwner(rcv.empSeq)` stays after the await and inside the same try, so if the request throws it is still skipped and the local owner stays unchanged. I keep that comment. Once the handover succeeds, `RoomOwer` no longer matches the logged-in user, so the owner check alone blocks further clicks after the flag clears.

The new field and the two helpers are private members of the partial `MsgMain`. Their names must not clash with members in the other partial files. The field and helpers are named after the room-owner action to make a clash unlikely, but this still has to be checked when building. The public delegates and constructors used by `ChattingRoom` are untouched. The two handler names stay the same because the XAML probably wires them by name.

The file header describes the handlers as stopping silently only for the option and owner checks. It also says that every exception is logged and not rethrown. I reword it to cover the self check, the busy guard and the failure message for a member who cannot be found. The comments inside the handlers that described the throwing cast and the throwing lookup are now false, so they are rewritten or moved to the helpers where the behaviour now lives.

A test should cover these cases. Clicking either item on the owner's own row sends nothing and shows no box. A second click while the first request is awaited sends nothing. The flag is clear again after both a successful request and a throwing one. A handover to an empSeq that `FindEmpInfo` cannot resolve shows the failure message and sends nothing. A handover to a member with WorkStatus "999" still sends the request and then calls `ChangeRoomOwner`. The English and non-English confirmation texts should also be pinned for a sample name, since they now come from one method used by both actions.

@@ -1,9 +1,11 @@
 /*
  * Lets the room owner act on a member picked from the message screen's context menu, either
  * forcing the member out or handing over ownership. Both handlers stop silently unless the
- * room-owner option is on and the logged-in user is the owner recorded on m_parent. They then take
- * the Receiver from the clicked menu item's Tag, ask for confirmation in an OK/Cancel box and
- * await the server request through CommonUtils.asyncFunc. Any exception is logged and not
+ * room-owner option is on, the logged-in user is the owner recorded on m_parent, no other
+ * room-owner request is still running and the member picked is not the owner. They take the
+ * Receiver from the clicked menu item's Tag, ask for confirmation in an OK/Cancel box and await
+ * the server request through CommonUtils.asyncFunc. A handover to a member who cannot be found or
+ * whose WorkStatus is not "999" shows the failure message. Any exception is logged and not
  * rethrown.
  */
 using CysaRex.Info;
@@ -36,41 +38,83 @@
 
         public delegate void FileDrop();
 
+        // Set while a force-leave or ownership request is on its way, so that another click on
+        // either menu item cannot send a second request before the first one has finished.
+        private bool m_roomOwnerActionBusy;
+
+        // Returns the member a room-owner menu item acts on, or null when the action must stop
+        // silently: the room-owner option is off, the logged-in user is not the owner recorded on
+        // m_parent, another room-owner request is still running, the sender is not a MenuItem, its
+        // Tag is not a Receiver, or the Receiver is the owner.
+        private Receiver GetRoomOwnerTarget(object sender)
+        {
+            if (!OptionInfo.UseRoomOwner)
+            {
+                return null;
+            }
+            if (m_parent.RoomOwer != UserInfo.loginInfo.empSeq)
+            {
+                return null;
+            }
+            if (m_roomOwnerActionBusy)
+            {
+                return null;
+            }
+            MenuItem item = sender as MenuItem;
+            if (item == null)
+            {
+                return null;
+            }
+            Receiver rcv = item.Tag as Receiver;
+            if (rcv == null)
+            {
+                return null;
+            }
+            if (rcv.empSeq == UserInfo.loginInfo.empSeq)
+            {
+                return null;
+            }
+            return rcv;
+        }
+
+        // Asks the owner to confirm an action on rcv. The member name goes before the question,
+        // but for English it goes after it with a question mark: name "X" gives "X " + question,
+        // or question + "X?". Only a Cancel result returns false; any other result of the box goes
+        // on to send the request.
+        private bool ConfirmRoomOwnerAction(Receiver rcv, string question)
+        {
+            string tool = string.Format("{0} ", rcv.empName) + question;
+            if (UserInfo.loginInfo.nativeLangCode == "en")
+            {
+                tool = question + $"{rcv.empName}" + "?";
+            }
+            return MsgBox.Show("", tool, MsgBoxForm.MsgShow.OkOrCancel, m_parent) != System.Windows.Forms.DialogResult.Cancel;
+        }
+
         private async void msgContentLeaveBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!OptionInfo.UseRoomOwner)
-                {
-                    return;
-                }
-                // Only the owner recorded on m_parent may remove members; for anyone else the menu
-                // item does nothing.
-                if (m_parent.RoomOwer != UserInfo.loginInfo.empSeq)
-                {
-                    return;
-                }
-                // A sender that is not a MenuItem throws here and lands in the catch below; a Tag
-                // that is not a Receiver is ignored.
-                Receiver rcv = (sender as MenuItem).Tag as Receiver;
+                // Only the owner recorded on m_parent may remove members, and never themselves; in
+                // every other case the menu item does nothing.
+                Receiver rcv = GetRoomOwnerTarget(sender);
                 if (rcv == null)
                 {
                     return;
                 }
-                // The member name goes before the resource text, but for English it goes after it
-                // with a question mark: name "X" gives "X " + text, or text + "X?".
-                string tool = string.Format("{0} ", rcv.empName) + Properties.Resources.강퇴안내;
-                if (UserInfo.loginInfo.nativeLangCode == "en")
-                {
-                    tool = Properties.Resources.강퇴안내 + $"{rcv.empName}" + "?";
-                }
-                // Only a Cancel result stops here; any other result of the box goes on to send the
-                // request.
-                if (MsgBox.Show("", tool, MsgBoxForm.MsgShow.OkOrCancel, m_parent) == System.Windows.Forms.DialogResult.Cancel)
+                if (!ConfirmRoomOwnerAction(rcv, Properties.Resources.강퇴안내))
                 {
                     return;
                 }
-                await CommonUtils.asyncFunc(() => RequestForceLeave(rcv));
+                m_roomOwnerActionBusy = true;
+                try
+                {
+                    await CommonUtils.asyncFunc(() => RequestForceLeave(rcv));
+                }
+                finally
+                {
+                    m_roomOwnerActionBusy = false;
+                }
             }
             catch (Exception tool)
             {
@@ -82,48 +126,42 @@
         {
             try
             {
-                if (!OptionInfo.UseRoomOwner)
-                {
-                    return;
-                }
-                if (m_parent.RoomOwer != UserInfo.loginInfo.empSeq)
-                {
-                    return;
-                }
-                Receiver rcv = (sender as MenuItem).Tag as Receiver;
+                Receiver rcv = GetRoomOwnerTarget(sender);
                 if (rcv == null)
                 {
                     return;
                 }
-                // Ownership can go only to a member whose WorkStatus is "999"; anyone else gets
-                // the failure message and no request is sent. If FindEmpInfo finds no one, reading
-                // WorkStatus throws and the error is logged.
-                if (Common.FindEmpInfo(rcv.empSeq).WorkStatus != "999")
+                // Ownership can go only to a member whose WorkStatus is "999"; anyone else, and a
+                // member FindEmpInfo cannot find, gets the failure message and no request is sent.
+                if (Common.FindEmpInfo(rcv.empSeq)?.WorkStatus != "999")
                 {
                     MsgBox.Show("", Properties.Resources.방장위임실패, MsgBoxForm.MsgShow.Ok, m_parent);
                     return;
                 }
-                string tool = string.Format("{0} ", rcv.empName) + Properties.Resources.방장위임물음;
-                if (UserInfo.loginInfo.nativeLangCode == "en")
-                {
-                    tool = Properties.Resources.방장위임물음 + $"{rcv.empName}" + "?";
-                }
-                if (MsgBox.Show("", tool, MsgBoxForm.MsgShow.OkOrCancel, m_parent) == System.Windows.Forms.DialogResult.Cancel)
+                if (!ConfirmRoomOwnerAction(rcv, Properties.Resources.방장위임물음))
                 {
                     return;
                 }
-                await CommonUtils.asyncFunc(() =>
+                m_roomOwnerActionBusy = true;
+                try
                 {
-                    Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                    dictionary["roomId"] = RoomId;
-                    dictionary["roomLeaderEmpSeq"] = rcv.empSeq;
-                    dictionary["roomLeaderEmpName"] = rcv.empName;
-                    RoomOwnerChangeRequest roomOwnerChangeRequest = new RoomOwnerChangeRequest();
-                    roomOwnerChangeRequest.SetRoomOwnerChange(dictionary);
-                });
-                // The parent records the new owner only after the request has finished; if the
-                // request throws, this line is skipped and the local owner stays unchanged.
-                m_parent.ChangeRoomOwner(rcv.empSeq);
+                    await CommonUtils.asyncFunc(() =>
+                    {
+                        Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                        dictionary["roomId"] = RoomId;
+                        dictionary["roomLeaderEmpSeq"] = rcv.empSeq;
+                        dictionary["roomLeaderEmpName"] = rcv.empName;
+                        RoomOwnerChangeRequest roomOwnerChangeRequest = new RoomOwnerChangeRequest();
+                        roomOwnerChangeRequest.SetRoomOwnerChange(dictionary);
+                    });
+                    // The parent records the new owner only after the request has finished; if the
+                    // request throws, this line is skipped and the local owner stays unchanged.
+                    m_parent.ChangeRoomOwner(rcv.empSeq);
+                }
+                finally
+                {
+                    m_roomOwnerActionBusy = false;
+                }
             }
             catch (Exception tool)
             {
